The living-room hub decides the room is finished by counting every return and every trash pickup past the seventh, not by which tasks were actually done. If a trash item is picked up after the seventh, or a sub-task announces its return more than once, the end animation can play before all three tasks are done. Every later return also sends it again.

The room should end exactly once, when the trash, dust and window tasks have each been completed. Button visibility should follow from which tasks were started, not from which buttons happen to be hidden.

Today the hub keeps one integer, _score, and raises it by one in OnReturnLivingRoom. Nothing checks which sub-task is returning. Four seconds later, the deferred lambda compares _score against 3 and, if it is reached, dispatches "PLAY_GAMEEND_ANIM" and stores "KeTingFinish". So "the room is clean" really means "the hub has heard three returns", whatever sent them.

OnJianLaJi makes this worse. It raises _count on every "捡垃圾" message and tests _count >= 7, not equality. Every pickup from the seventh on dispatches "FINISH_LEVEL", schedules another Destroy of _LaJiObj and calls OnReturnLivingRoom(null). Nothing in the handler stops pickups from arriving after the seventh. The drag scripts in _laJiArr are only switched off by SetLaJiState(false), and that runs in Awake and nowhere else. Whether _LaJiObj's delayed destroy takes them with it is probably so, but it still has to be checked.

Here is a concrete run under the present lines. Seven pickups give _count 7, so _score becomes 1. An eighth pickup gives _count 8, dispatches FINISH_LEVEL a second time and makes _score 2. Returning from the window task then makes _score 3, and the end animation plays even though the dust task was never touched. The trash sub-task may also send its own "返回客厅" on top of the direct call, which would be a second route to the same miscount. Once past three, every further return dispatches the end animation again and rewrites the flag, because the test is >= rather than a one-time event.

Button visibility has the same kind of implicit state. _btnList holds only _btnLaJi and _btnChuangHu. A button counts as "done" when it has been removed from that list. _btnXiChen lives outside the list, with its own _isXiChen flag and a rule that reads another button's activeSelf: it is shown only when _btnLaJi is inactive. Each click handler then hides a different subset by hand. The XiChen click hides _btnChuangHu and itself but not _btnLaJi. The ChuangHu click calls SetBtnState(false) and then also hides _btnXiChen because the helper cannot reach it. This works, but only because the scene's state happens to line up. It is the same missing idea as the score: the hub never records which task is running and which are started or finished.

So I give the hub a small private enum of its sub-tasks, with a None member, and three pieces of state. The first is the task currently running. The second is the set of tasks whose button was clicked. The third is the set of tasks that have returned. A single BeginTask helper sets the running task, adds it to the started set, sets the camera target and hides all buttons. The three click handlers call it with their own size and height: 4.5 and -0.6 for trash and dust, 2.8 and 1.5 for the window. They keep only their own extra work, such as SetLaJiState(true) and SetLaJiTips, or swapping _spriteChenAi for _ChenAiObj and _spriteCH for _ChuangHuObj.

OnReturnLivingRoom returns early when no task is running. Otherwise it adds the running task to the finished set, clears the running task, and captures the finished count in a local before scheduling the four-second reset. The lambda then tests that captured count for equality with the number of tasks, which is three. Only the return that closes the last distinct task can send the end animation, and it does so once. I capture the count rather than read the set inside the lambda so that the outcome depends on which return closed which task, not on timing. In practice only one task runs at a time, because the buttons stay hidden until the lambda re-shows them. Still, equality on a captured value is the simplest way to make "exactly once" hold regardless.

OnJianLaJi first checks that the trash task is the one running and ignores the pickup otherwise. The direct OnReturnLivingRoom(null) call clears the running task synchronously, so the pickup after the seventh falls into that early return. It no longer dispatches FINISH_LEVEL, destroys again or counts a return. The same check covers the case of the trash sub-task also sending "返回客厅": that message finds no running task and changes nothing. The magic seven becomes a named constant next to _count, since the header and the inline comment both describe it.

I considered keeping _score and making it only rise once per task, for example by checking msgEntity. But the only return the hub can identify with certainty is one it started itself, and the direct call passes null anyway. The running task is known at click time, so that is the robust key. I also considered persisting per-task progress with new PlayerPrefs keys. That would change what saved data holds and how Start restores the room, which goes well beyond fixing the count. "KeTingFinish" stays exactly as it is, written with 1 at the same moment, and Start still reads it to swap the three sprites.

SetBtnState keeps its name but now works from the started set instead of the list. False hides all three buttons. True shows _btnLaJi and _btnChuangHu when their task was not started, and shows _btnXiChen only when the dust task was not started and the trash task was. I checked this against the old rule. After SetBtnState(true), _btnLaJi used to be inactive exactly when it had been removed from the list, meaning the trash task was started. The old condition, !_isXiChen with _btnLaJi inactive, is therefore the same as the new one. When the dust task had started, the old code left _btnXiChen untouched after its click had hidden it, and the new code sets it inactive, which gives the same result. Start no longer fills _btnList, and the field, the _isXiChen flag and _score go away with it. They were all private, and the set of started tasks now carries their meaning. The file-header comment and the field and handler comments that described returns counting toward _score are rewritten to match.

One visible difference is deliberate. Starting any task now hides all three buttons. Before, the dust click left _btnLaJi alone and the trash click left _btnXiChen alone. In every reachable state those buttons were already hidden, because the dust button only appears after the trash task starts. The only case that changes is a scene that begins with _btnXiChen visible. There, a player could previously start the dust task in the middle of the trash task, which would have broken the single-running-task assumption this work relies on.

Another difference is that a "返回客厅" message arriving while no task runs no longer resets the camera. Before, every return did. Since the first return for a task already schedules the reset, a duplicate only repeated it, so nothing useful is lost. Start's capture of _cameraSize and _originY is unchanged, and the reset still targets them.

Under the new lines, the earlier example goes like this. Seven pickups finish trash, and the finished count is 1. The eighth pickup is ignored because no task is running. The window return brings the count to 2, and no end animation plays. The dust return brings it to 3 and dispatches "PLAY_GAMEEND_ANIM" with "清洁客厅" and sets the flag once. A stray fifth return finds no running task and does nothing.

A test should pin down several things. A run of eight or more pickups must produce a single FINISH_LEVEL and a single return. Three returns all while the same task is running must count as one. The end message must be dispatched exactly once, after the third distinct task. Button visibility after each return must match the old rules: trash and window shown until started, and dust shown only after trash was started and only until dust itself is started.

@@ -1,10 +1,11 @@
 /*
  * Runs the living-room hub, where three buttons each start a sub-task and zoom the camera in.
  * Update eases the orthographic size and height toward the current target. Each "返回客厅" message
- * adds to the score and, four seconds later, restores the starting view and re-shows the buttons
- * that are left. The third return sends the end animation and stores the "KeTingFinish" flag,
- * which Start reads on later runs to swap all three button sprites. Trash pickups arrive as "捡垃圾"
- * messages and close that task at seven.
+ * closes the sub-task that is running, if any, and four seconds later restores the starting view
+ * and re-shows the buttons of tasks not yet started. Closing the third distinct task sends the end
+ * animation once and stores the "KeTingFinish" flag, which Start reads on later runs to swap all
+ * three button sprites. Trash pickups arrive as "捡垃圾" messages while the trash task runs and
+ * close that task at seven.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,6 @@
     [SerializeField] private GameObject _ChuangHuObj;
     [SerializeField] private GameObject _spriteChenAi;
     [SerializeField] private GameObject _ChenAiObj;
-    private bool _isXiChen;
     [SerializeField] private GameObject _LaJiObj;
     /// <summary>
     /// Drag scripts found under the "垃圾分类" object. They stay disabled until _btnLaJi is clicked, so
@@ -41,15 +41,35 @@
     private float _speed = 3f;
     private bool _isMove;
     /// <summary>
-    /// Number of "捡垃圾" messages received. _score counts returns to this room.
+    /// Number of "捡垃圾" messages counted while the trash task runs.
     /// </summary>
     private int _count;
-    private int _score;
-    /// <summary>
-    /// Holds only the _btnLaJi and _btnChuangHu objects. A button removed after its task stays
-    /// hidden when SetBtnState(true) re-shows the others.
-    /// </summary>
-    private List<GameObject> _btnList = new List<GameObject>();
+    private const int LaJiCount = 7;
+
+    /// <summary>
+    /// The sub-tasks offered by the hub. None means no sub-task is running.
+    /// </summary>
+    private enum KeTingTask
+    {
+        None,
+        LaJi,
+        XiChen,
+        ChuangHu
+    }
+    private const int TaskCount = 3;
+    /// <summary>
+    /// The task whose button was clicked last and that has not returned yet. Only a return while
+    /// a task runs counts, so each task closes once.
+    /// </summary>
+    private KeTingTask _activeTask = KeTingTask.None;
+    /// <summary>
+    /// Tasks whose button was clicked. Their buttons are not shown again.
+    /// </summary>
+    private HashSet<KeTingTask> _startedTasks = new HashSet<KeTingTask>();
+    /// <summary>
+    /// Tasks that returned to this room.
+    /// </summary>
+    private HashSet<KeTingTask> _finishedTasks = new HashSet<KeTingTask>();
 
     private void Awake()
     {
@@ -69,8 +89,16 @@
 
     private void OnReturnLivingRoom(MessageEntity msgEntity)
     {
-        // The score rises at once, while the camera reset and button changes wait four seconds.
-        _score++;
+        // Only a return while a task runs closes it. A return with no task running, such as a
+        // second message for a task already closed, changes nothing.
+        if (_activeTask == KeTingTask.None)
+        {
+            return;
+        }
+        _finishedTasks.Add(_activeTask);
+        _activeTask = KeTingTask.None;
+        // The count is taken now, so only the return that closes the last task ends the room.
+        int finished = _finishedTasks.Count;
 
         Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(4, () =>
         {
@@ -78,15 +106,9 @@
             _targetSize = _cameraSize;
             _targetY = _originY;
             SetBtnState(true);
-            // Until the dust task is started, _btnXiChen is shown only when _btnLaJi is inactive,
-            // so the dust task is offered after the trash task.
-            if (!_isXiChen)
-            {
-                _btnXiChen.gameObject.SetActive(!_btnLaJi.gameObject.activeSelf);
-            }
-            // The third return from any sub-task sends the end animation and sets the flag that
+            // Closing the third distinct task sends the end animation once and sets the flag that
             // Start checks.
-            if (_score >= 3)
+            if (finished == TaskCount)
             {
                 MessageCenter.DispatchMessage("PLAY_GAMEEND_ANIM", new MessageEntity("清洁客厅"));
                 PlayerPrefs.SetInt("KeTingFinish", 1);
@@ -96,10 +118,16 @@
 
     private void OnJianLaJi(MessageEntity msgEntity)
     {
+        // Pickups count only while the trash task runs. After the seventh closes it, later
+        // pickups cannot finish the level or destroy the trash again.
+        if (_activeTask != KeTingTask.LaJi)
+        {
+            return;
+        }
         _count++;
-        // Seven trash items complete the task. OnReturnLivingRoom is called directly here, and
-        // that call counts toward _score like a "返回客厅" message does.
-        if (_count >= 7)
+        // Seven trash items complete the task. OnReturnLivingRoom is called directly here and
+        // closes the trash task, so a "返回客厅" message for it afterwards is not counted again.
+        if (_count >= LaJiCount)
         {
             MessageCenter.DispatchMessage("FINISH_LEVEL", new MessageEntity(null, 1));
             Destroy(_LaJiObj, 1);
@@ -109,8 +137,6 @@
 
     void Start()
     {
-        _btnList.Add(_btnLaJi.gameObject);
-        _btnList.Add(_btnChuangHu.gameObject);
         _btnLaJi.onClick.AddListener(OnBtnLaJiClick);
         _btnXiChen.onClick.AddListener(OnBtnXiChenClick);
         _btnChuangHu.onClick.AddListener(OnBtnChuangHuClick);
@@ -157,14 +183,9 @@
         //音频
         Singleton<AudioManager>.Instance.PlayEffect("按钮3");
 
-        _isMove = true;
-        _targetSize = 4.5f;
-        _targetY = -0.6f;
+        // All buttons are hidden, and _btnLaJi stays hidden on later returns.
+        BeginTask(KeTingTask.LaJi, 4.5f, -0.6f);
         SetLaJiState(true);
-        // The buttons are hidden first. _btnLaJi is then dropped from the list, so later returns
-        // do not bring it back.
-        SetBtnState(false);
-        _btnList.Remove(_btnLaJi.gameObject);
         // Shows a tip on every trash item, whether or not it has already been collected.
         SetLaJiTips();
     }
@@ -174,16 +195,9 @@
         //音频
         Singleton<AudioManager>.Instance.PlayEffect("按钮3");
 
-        _isMove = true;
-        _targetSize = 4.5f;
-        _targetY = -0.6f;
+        BeginTask(KeTingTask.XiChen, 4.5f, -0.6f);
         _spriteChenAi.SetActive(false);
         _ChenAiObj.SetActive(true);
-        // _isXiChen stops returns from showing this button again. _btnXiChen is not in _btnList,
-        // so it is hidden directly.
-        _isXiChen = true;
-        _btnChuangHu.gameObject.SetActive(false);
-        _btnXiChen.gameObject.SetActive(false);
     }
     private void OnBtnChuangHuClick()
     {
@@ -191,43 +205,57 @@
         //音频
         Singleton<AudioManager>.Instance.PlayEffect("按钮3");
 
-        _isMove = true;
-        _targetSize = 2.8f;
-        _targetY = 1.5f;
+        BeginTask(KeTingTask.ChuangHu, 2.8f, 1.5f);
         _spriteCH.SetActive(false);
         _ChuangHuObj.SetActive(true);
+    }
+
+
+    private void SetLaJiState(bool state)
+    {
+        for (int i = 0; i < _laJiArr.Length; i++)
+        {
+            _laJiArr[i].enabled = state;
+        }
+    }
+
+    private void SetLaJiTips()
+    {
+        for (int i = 0; i < _laJiArr.Length; i++)
+        {
+            Singleton<TipsManager>.Instance.Show(_laJiArr[i].transform, 1);
+        }
+    }
+
+    /// <summary>
+    /// Marks a sub-task as running and started, hides all buttons and zooms to the task's view.
+    /// </summary>
+    private void BeginTask(KeTingTask task, float size, float y)
+    {
+        _activeTask = task;
+        _startedTasks.Add(task);
+        _isMove = true;
+        _targetSize = size;
+        _targetY = y;
         SetBtnState(false);
-        _btnList.Remove(_btnChuangHu.gameObject);
-        // _btnXiChen is outside _btnList, so SetBtnState(false) does not hide it and this line
-        // does.
-        _btnXiChen.gameObject.SetActive(false);
-    }
-
-
-    private void SetLaJiState(bool state)
-    {
-        for (int i = 0; i < _laJiArr.Length; i++)
-        {
-            _laJiArr[i].enabled = state;
-        }
-    }
-
-    private void SetLaJiTips()
-    {
-        for (int i = 0; i < _laJiArr.Length; i++)
-        {
-            Singleton<TipsManager>.Instance.Show(_laJiArr[i].transform, 1);
-        }
-    }
-
-    /// <summary>
-    /// Only objects still in _btnList are affected.
+    }
+
+    /// <summary>
+    /// false hides all three buttons. true shows the button of every task not started yet, but
+    /// _btnXiChen waits until the trash task has been started, so the dust task comes after it.
     /// </summary>
     private void SetBtnState(bool state)
     {
-        for (int i = 0; i < _btnList.Count; i++)
-        {
-            _btnList[i].SetActive(state);
-        }
+        if (!state)
+        {
+            _btnLaJi.gameObject.SetActive(false);
+            _btnXiChen.gameObject.SetActive(false);
+            _btnChuangHu.gameObject.SetActive(false);
+            return;
+        }
+        _btnLaJi.gameObject.SetActive(!_startedTasks.Contains(KeTingTask.LaJi));
+        _btnChuangHu.gameObject.SetActive(!_startedTasks.Contains(KeTingTask.ChuangHu));
+        _btnXiChen.gameObject.SetActive(!_startedTasks.Contains(KeTingTask.XiChen) &&
+            _startedTasks.Contains(KeTingTask.LaJi));
     }
 }
